The auto-hiding fullscreen toolbar misbehaves. It decides when to hide from the pointer's position on the whole desktop, so on a monitor below the primary one it cannot be reached, and on a monitor above it never goes away. It also creeps down a pixel with every hide and show, slides off under the pointer or an open monitor list, and ignores the pin while sliding out. It should follow the top edge of its own fullscreen window, slide fully out, always return to the same place, react to pinning at once, and stop all activity when the view closes.

The fullscreen toolbar is driven by a mouse timer that ticks once a second and calls frmFullscreen_MouseHover. That handler compares Cursor.Position.Y with 25: above 25 and unpinned, it calls HideAnimation; otherwise, if the strip is not visible, it calls ShowAnimation. Each of those creates its own 25 ms timer and moves the strip one pixel per tick. The visible faults come from two causes: the pointer is measured in the wrong coordinate system, and the two animations are separate pieces that do not know about each other.

Cursor.Position is in desktop coordinates, and only a screen whose top edge lies at Y 0 makes "at most 25" mean "near the top". Take a fullscreen form on a monitor placed below a 1080 pixel high primary screen. A pointer resting on the very top edge of that form has Y 1080, so the handler hides the bar, and no position on that monitor brings it back. On a monitor above the primary, with its top at -1080, every position has a negative Y, so an unpinned bar never hides.

The horizontal position is not looked at either. With two screens side by side and the form covering X 0 to 1919, a pointer at (2500, 5) keeps the bar out although it is on the other screen. This is less harmful than an unreachable bar, but it has the same cause, and one conversion into the form's own coordinates settles all three situations.

The creeping comes from the tick handlers. HideTimerTick tests for -25, hides the strip and stops the timer, but then still runs the line that subtracts one. Starting from Y 0 the strip therefore ends at -26. ShowTimerTick does the same in the other direction: when it reaches the saved position it stops and then still adds one, so the strip ends at 1. The next hide saves 1 as the new position, and the next show ends at 2. Each full cycle leaves the toolbar one pixel lower.

I could patch those two handlers with an early return each, and the drift would be gone. The structure would still be awkward, though: a saved position, two flags and two timers to describe a strip that has only two resting places. A slide out that is under way also cannot be turned around, because ShowAnimation returns as long as the strip is visible, which it is until the last tick. I prefer one timer and one field that says where the strip is heading.

So _barShown holds the direction and _barTimer does the moving. SlideBar returns when the direction is already right; otherwise it flips the field, makes the strip visible if it is coming in, and starts the timer. Starting a timer that already runs is harmless, so a reversal needs no special case. BarTimerTick works out the target from the direction, moves one pixel towards it, and stops once it is there. The one pixel per 25 ms stays as it is.

The target is fixed rather than remembered: 0 when shown, and minus the strip's own height when hidden. A fixed resting place is what rules out drift, since no cycle feeds its result into the next. Using the height also removes the jump at the end of a slide out. With a strip 35 pixels tall, the present code hides it at -25 while 10 pixels are still showing; the new code carries it to -35 and only then calls Hide. That takes 35 ticks, nominally 875 ms, which is a little longer than now but still under the one second rhythm of the mouse timer.

Following the same strip through a full cycle: under the new tick it goes from 0 to -35 and is hidden on the tick that reaches -35, without a further move. Coming back, it reaches 0 after 35 ticks and the timer stops on that tick. A second and a hundredth cycle end at 0 as well, where the present code ends at 2 and 100.

For the pointer I convert with the form's PointToClient. The monitor below the primary then gives a client Y of 0 for a pointer at 1080, and the bar appears. On the monitor above, a pointer at -500 becomes 580 and the bar goes away. The limit stays inclusive at 25, so on a borderless form at the desktop origin the same vertical positions bring a hidden bar back as today. The pointer at (2500, 5) falls outside the client width and no longer holds the bar.

A toolbar taller than that zone needs one more rule. With 35 pixels, a pointer on its lower part, at Y 30, makes it slide away while the user is aiming at a button. I therefore count the strip's own bounds too, but only while the bar is shown or coming in. When hidden, those bounds sit just above the form, and on a stacked desktop that area belongs to the screen above. An open monitor list also holds the bar, because choosing an entry means moving the pointer below the strip.

The pin should not wait for the next mouse tick. LockUnlockBar only sets _barLocked and the button's image and checked state today, so a click on the pin during a slide out lets the bar disappear first. Calling SlideBar(true) on that branch turns it around where it is. InitFullscreenForm also goes through LockUnlockBar to pin the bar at the start, so _barShown has to be true and _barTimer has to exist before that call; with the field already true, the call returns without starting anything.

Cleanup has to cover the new timer. The exit button stops and disposes only the mouse timer, and the close handler stops neither timer itself, so closing the view straight from fullscreen leaves the mouse timer ticking. I put the teardown into one method used by both paths. It does nothing when no toolbar was built, which matters because views that never went fullscreen close through the same handler. Clearing _fullscreenInitComplete there keeps a later fullscreen session able to build a fresh toolbar, and the field's comment has to name the new place.

The mouse handler takes the form from the strip itself rather than from the float pane. If the hosting form disappears by some other route, the strip probably has no form any more and the handler simply returns. Nothing public changes: the RDP view enters through GotoFullscreen with OneDisplay, and that signature and its order of steps are untouched.

A test should pin the resting positions first: after several full cycles the strip is at Y 0, and when hidden it is at minus its height. Next come pointer positions against forms whose top is at 0, 1080 and -1080, including client Y 25 and 26 with the bar hidden, and one position beside the form. Then a pin during a slide out, which must bring the strip back without it being hidden in between. Last, closing a view from fullscreen and closing one that never was fullscreen; both must end without a running timer or an exception.

@@ -33,7 +33,7 @@
         private ConnectionBase _connInfo;
         /// <summary>
         /// Guards InitFullscreenForm so the toolbar and mouse timer are built once per fullscreen
-        /// session; btnExitFullscreen_Click clears it again.
+        /// session; DisposeFullscreenBar clears it again.
         /// </summary>
         private bool _fullscreenInitComplete;
 
@@ -67,16 +67,19 @@
         /// both directions.
         /// </summary>
         private Size _lastSize;
-        private bool hideAnimationInProgress;
-        private Timer hideTimer;
-
-        /// <summary>
-        /// Toolbar position saved when hiding starts; the show animation moves the strip back down
-        /// to this Y.
-        /// </summary>
-        private Point _toolStripPosition;
-        private bool showAnimationInProgress;
-        private Timer showTimer;
+
+        /// <summary>
+        /// Lowest pointer position, in pixels below the top edge of the fullscreen form, that still
+        /// brings the hidden toolbar back.
+        /// </summary>
+        private const int BarRevealHeight = 25;
+
+        /// <summary>
+        /// Where the toolbar is heading: true while it is shown or sliding in, false while it is
+        /// hidden or sliding out.
+        /// </summary>
+        private bool _barShown;
+        private Timer _barTimer;
 
         public abstract Guid ViewType { get; } 
         public abstract ActionListBase ActionList { get; }
@@ -208,7 +211,9 @@
 
             _fullscreenInitComplete = false;
             _barLocked = false;
+            _barShown = true;
             _mouseTimer = new Timer();
+            _barTimer = new Timer();
             dockMenu = new ToolStrip();
             btnLockUnlockBar = new ToolStripButton();
             btnDisconnect = new ToolStripButton();
@@ -306,6 +311,11 @@
             _mouseTimer.Tick += frmFullscreen_MouseHover;
             _mouseTimer.Start();
 
+            // The slide timer runs only while the toolbar is on its way in or out; SlideBar starts
+            // it.
+            _barTimer.Interval = 25;
+            _barTimer.Tick += BarTimerTick;
+
             FillMoveToMenu();
 
             // _barLocked was set to false above, so this toggle leaves the bar pinned and shows
@@ -319,83 +329,77 @@
         #region dockmenu
 
         /// <summary>
-        /// Starts moving the toolbar up one pixel every 25 ms; ignored while the strip is already
-        /// hidden or a hide is running.
-        /// </summary>
-        private void HideAnimation()
-        {
-            if (!dockMenu.Visible)
-                return;
-
-            if (hideAnimationInProgress)
-                return;
-
-            hideAnimationInProgress = true;
-
-            _toolStripPosition = dockMenu.Location;
-            hideTimer = new Timer {Interval = 25};
-            hideTimer.Tick += HideTimerTick;
-            hideTimer.Start();
-        }
-
-        private void HideTimerTick(object sender, EventArgs e)
-        {
-            // From Y 0 the strip needs 25 ticks, about 625 ms, to reach -25, where it is hidden
-            // and the timer stops.
-            if (dockMenu.Location.Y == -25)
-            {
+        /// Sends the toolbar in or out, one pixel every 25 ms. A slide that is still running turns
+        /// around from wherever the strip is at that moment.
+        /// </summary>
+        private void SlideBar(bool show)
+        {
+            if (_barShown == show)
+                return;
+
+            _barShown = show;
+
+            // A finished slide out leaves the strip hidden, so it must be made visible before it
+            // can slide in.
+            if (show)
+                dockMenu.Show();
+
+            _barTimer.Start();
+        }
+
+        private void BarTimerTick(object sender, EventArgs e)
+        {
+            // Shown, the strip rests at the top edge of the form; hidden, it sits completely above
+            // that edge. Both places are fixed, so repeated slides cannot shift the toolbar.
+            int targetY = _barShown ? 0 : -dockMenu.Height;
+            int currentY = dockMenu.Location.Y;
+
+            if (currentY != targetY)
+            {
+                currentY += currentY < targetY ? 1 : -1;
+                dockMenu.Location = new Point(dockMenu.Location.X, currentY);
+            }
+
+            if (currentY != targetY)
+                return;
+
+            _barTimer.Stop();
+
+            if (!_barShown)
                 dockMenu.Hide();
-                hideTimer.Stop();
-                hideAnimationInProgress = false;
-            }
-
-            dockMenu.Location = new Point(dockMenu.Location.X, dockMenu.Location.Y - 1);
-        }
-
-        /// <summary>
-        /// Makes the strip visible at its current, raised position and moves it down one pixel per
-        /// 25 ms tick until it reaches the saved Y.
-        /// </summary>
-        private void ShowAnimation()
-        {
-            if (dockMenu.Visible)
-                return;
-
-            if (showAnimationInProgress)
-                return;
-
-            showAnimationInProgress = true;
-
-            dockMenu.Show();
-
-            showTimer = new Timer {Interval = 25};
-            showTimer.Tick += ShowTimerTick;
-            showTimer.Start();
-        }
-
-        private void ShowTimerTick(object sender, EventArgs e)
-        {
-            if (dockMenu.Location.Y == _toolStripPosition.Y)
-            {
-                showTimer.Stop();
-                showAnimationInProgress = false;
-            }
-
-            dockMenu.Location = new Point(dockMenu.Location.X, dockMenu.Location.Y + 1);
+        }
+
+        /// <summary>
+        /// True while the pointer gives a reason to show the toolbar: it is near the top edge of
+        /// the form, it is on the toolbar itself, or the monitor list is open.
+        /// </summary>
+        private bool IsPointerAtBar(Form form)
+        {
+            // The list opens below the strip, so choosing an entry takes the pointer off the bar.
+            if (btnMoveToMonitor.DropDown.Visible)
+                return true;
+
+            // Relative to the form, the check works on every monitor, wherever it lies on the
+            // desktop.
+            Point pointer = form.PointToClient(Cursor.Position);
+
+            // A hidden strip lies above the form, where another monitor may be, so its bounds count
+            // only while it is shown.
+            if (_barShown && dockMenu.Bounds.Contains(pointer))
+                return true;
+
+            return pointer.X >= 0 && pointer.X < form.ClientSize.Width &&
+                   pointer.Y >= 0 && pointer.Y <= BarRevealHeight;
         }
 
         private void frmFullscreen_MouseHover(object sender, EventArgs e)
         {
-            // Cursor.Position is in screen coordinates, so the bar stays only while the pointer is
-            // in the top 25 pixels of the screen or while it is pinned.
-            if (Cursor.Position.Y > 25 && _barLocked == false)
-            {
-                HideAnimation();
-                return;
-            }
-
-            if (!dockMenu.Visible)
-                ShowAnimation();
+            // The strip has no form any more once the float form hosting it is gone.
+            var form = dockMenu.FindForm();
+            if (form == null)
+                return;
+
+            SlideBar(_barLocked || IsPointerAtBar(form));
         }
 
         private void FillMoveToMenu()
@@ -440,6 +444,9 @@
             _barLocked = true;
             btnLockUnlockBar.Image = Images.rdp_unpin;
             btnLockUnlockBar.Checked = true;
+
+            // Pinning during a slide out brings the toolbar straight back.
+            SlideBar(true);
         }
 
         private void btnMoveToMonitor_ButtonClick(object sender, EventArgs e)
@@ -507,13 +514,26 @@
 
         private void btnExitFullscreen_Click(object sender, EventArgs e)
         {
-            // Clearing the guard and disposing the strip and timer means the next GotoFullscreen
-            // builds a fresh toolbar.
+            DisposeFullscreenBar();
+            DockState = DockState.Document;
+        }
+
+        /// <summary>
+        /// Removes the toolbar and both of its timers; does nothing when no toolbar was built.
+        /// Clearing the guard means the next GotoFullscreen builds a fresh toolbar.
+        /// </summary>
+        private void DisposeFullscreenBar()
+        {
+            if (!_fullscreenInitComplete)
+                return;
+
             _fullscreenInitComplete = false;
+
             _mouseTimer.Stop();
             _mouseTimer.Dispose();
+            _barTimer.Stop();
+            _barTimer.Dispose();
             dockMenu.Dispose();
-            DockState = DockState.Document;
         }
 
         private void btnDisconnect_Click(object sender, EventArgs e)
@@ -645,6 +665,10 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // A view closed straight from fullscreen would otherwise leave the toolbar timers
+            // running.
+            DisposeFullscreenBar();
+
             // Disconnecting on close makes sure the session time is recorded before the window is
             // gone.
             Disconnect();
